On the OS rank panel, the go-to and reward buttons can be clicked while there is no current mission. The reward click then fails with a null reference, and the go-to click asks to open nothing. Both buttons should simply do nothing until a mission exists.

Both mission buttons carry the whole OSRankViewData and look up Mission.Value when clicked. The comment above them says that Mission starts as null and stays so until something sets it, yet neither handler allows for that state. The RewardBtn handler goes straight on to Model.ItemID, so it throws before RewardOSA is even called. The GoToBtn handler does not throw by itself; it hands the null to OpenGoto as if it were a destination. What OpenGoto does with null still has to be checked, but there is no sensible place for it to go.

Having no mission is a normal state of this panel, so I want the two handlers to treat it as "nothing to act on" and return quietly. The filters are the other spot that suggests itself, but they only match on ElementName, and I prefer to keep them answering which button was clicked. Hiding the buttons until a mission arrives would be a layout decision for the panel, and the click handlers would still rest on an assumption that the view data does not guarantee.

Take a click on each button with Mission.Value null. Today RewardBtn raises a NullReferenceException and GoToBtn calls OpenGoto(null); afterwards neither reaches the presenter and no job starts. With a mission whose Model.ItemID is 3001, RewardBtn calls RewardOSA(3001) and runs it as a job both before and after, and GoToBtn passes that same mission to OpenGoto. I read the value once into a local, so the mission tested is the mission used.

The lookup stays inside the click, so a mission set after the panel has loaded is picked up by the next click. A test should pin down both buttons with no mission, then set one and click again. The opening comment says that each handler passes a value to the presenter, which needs this exception spelled out, as does the comment above the two handlers.

@@ -2,7 +2,8 @@
  * Loads the OS rank panel prefab, binds it to the injected OSRankViewData, and maps clicks on
  * named elements to OSRankPresenter calls. DoLoadPanel must finish before DoContinuePanel or
  * DoPausePanel can run, because it assigns the mPanel that they toggle. Each handler reads the
- * data attached to the clicked element and passes one value from it to the presenter.
+ * data attached to the clicked element and passes one value from it to the presenter, except that
+ * the two mission buttons do nothing while there is no current mission.
  * GainRankAward and RewardOSA return work that is started with RunAsJob, so the click handler does
  * not wait for it to finish.
  */
@@ -120,10 +121,15 @@
 
             // GoToBtn and RewardBtn carry the whole OSRankViewData and read its current Mission.
             // Mission starts as null in OSRankViewData.Init and keeps that value until something
-            // sets it.
+            // sets it. Until then there is nothing to open or to claim, so both clicks are ignored.
             UIEvent.onClick.AddHandler((catcher, data) =>
             {
-                Presenter.OpenGoto(catcher.GetData<OSRankViewData>().Mission.Value);
+                var mission = catcher.GetData<OSRankViewData>().Mission.Value;
+                if (mission == null)
+                {
+                    return;
+                }
+                Presenter.OpenGoto(mission);
             }).Filter((catcher) =>
             {
                 return catcher.ElementName == "GoToBtn";
@@ -131,7 +137,12 @@
 
             UIEvent.onClick.AddHandler((catcher, data) =>
             {
-                (Presenter.RewardOSA(catcher.GetData<OSRankViewData>().Mission.Value.Model.ItemID)).RunAsJob();
+                var mission = catcher.GetData<OSRankViewData>().Mission.Value;
+                if (mission == null)
+                {
+                    return;
+                }
+                (Presenter.RewardOSA(mission.Model.ItemID)).RunAsJob();
             }).Filter((catcher) =>
             {
                 return catcher.ElementName == "RewardBtn";
